The spider will follow the player as far as its sense range allows, however far that is from where it was placed. A level designer cannot keep it guarding its own patch, so it drifts over ledges or into other encounters. I want an optional limit on how far along x it may stray from its origin while fighting. It should hold its ground at that edge, and the default should stay unlimited.

Today, while Chase runs, every loop pass sets "Moving" and adds dirX * Time.deltaTime to the position. Nothing stops it except the squared x distance to the target falling below sDistance. originPos is stored, but only the return walk in StepBack(true, ...) and the distance check in Update use it. StepBack has the same gap when it backs off from the player. Its target is Target's x shifted by stoppingDistance - sDistance, on a side chosen by the rotation, and nothing relates that point to originPos. So both halves of the cycle can carry the spider arbitrarily far from its post.

I'll add a public leashDistance, defaulting to 0.0f, where zero or less means no limit. In Chase, each pass computes the x the step would reach. If a positive leash is set, and that x lies beyond leashDistance from originPos.x and further out than the current x, the spider does not move and "Moving" is set false. The loop still tracks the target and its direction, and still checks the distance. If the player comes back in reach, the spider attacks. If it moves toward origin, the chase resumes. If the player leaves the sense range, the existing branch in Update drops the chase and walks home.

Steps that head back toward origin are always allowed, even from outside the leash. This matters when the spider starts outside the limit or the limit is tightened at runtime, since otherwise it could lock up. In StepBack I clamp the back-off target's x into the leashed interval instead of freezing the walk. The walk must still reach its target, because OnReachedBase is what starts the countdown. Freezing it short of the target would stall the whole cycle.

I considered ending the chase at the leash and sending the spider home, but that loops. The player waits just outside, the spider returns, the cooldown runs, it chases out again, and it turns back. Holding still at the edge is the more natural guard. Chase already re-evaluates everything every frame, so it is also the simpler option.

Two examples show the change. Take origin x 0, leashDistance 5, speed 3, the spider at 4.98, the player at 10 and a frame of 0.02 s. Now the spider moves to 5.04 and keeps going until its squared distance is under 4, near x 8. With the leash, the next x of 5.04 is beyond 5 and further out, so it stays at 4.98. For the back-off, take leashDistance 2 and the player at 0 with the spider unrotated. Today the target is 0 + 3.7 = 3.7; with the leash it becomes 2. With leashDistance 0 both paths behave exactly as before, so existing spawns such as the one in the enemy tests keep their behaviour. A test should pin down that a leashed spider never passes originPos.x + leashDistance while chasing a distant player. It should also check that a back-off target is clamped and still ends in OnReachedBase, and that the default leaves the chase unchanged.

@@ -24,6 +24,9 @@
 
     public float stoppingDistance = 4.0f;
     public float speed = 3.0f;
+    // Maximum distance along x the spider may stray from originPos while chasing or backing off.
+    // Zero or less means no limit.
+    public float leashDistance = 0.0f;
     private bool isAttacking;
 
     private void Update()
@@ -239,7 +242,8 @@
 
     /// <summary>
     /// Moves along x at fixed speed until squared x distance to the target drops below sDistance;
-    /// it turns when the target gets past it.
+    /// it turns when the target gets past it. With a positive leashDistance it holds still rather
+    /// than step further than that from originPos along x.
     /// </summary>
     IEnumerator Chase(float speed = 4, float sDistance = 1)
     {
@@ -254,8 +258,22 @@
 
         while (d >= sDistance)
         {
-            animator.SetBool("Moving", true);
-            transform.position += dirX * Time.deltaTime;
+            float nextX = transform.position.x + dirX.x * Time.deltaTime;
+            float nextOffset = Mathf.Abs(nextX - originPos.x);
+
+            // At the leash edge it waits instead of moving further out; steps back toward
+            // originPos are always allowed.
+            if (leashDistance > 0.0f && nextOffset > leashDistance
+                && nextOffset > Mathf.Abs(transform.position.x - originPos.x))
+            {
+                animator.SetBool("Moving", false);
+            }
+            else
+            {
+                animator.SetBool("Moving", true);
+                transform.position += dirX * Time.deltaTime;
+            }
+
             tPos = Target.transform.position;
             cPos = transform.position;
             tPos.y = cPos.y;
@@ -285,6 +303,13 @@
             cPos - (Vector2.right * (stoppingDistance - sDistance) * (transform.rotation.eulerAngles.y == 0 ? -1 : 1))
             : originPos;
 
+        // A positive leashDistance overrides the back-off point above: it is kept within that
+        // distance of originPos so the walk never ends outside the leash.
+        if (!toOriginPos && leashDistance > 0.0f)
+        {
+            tPos.x = Mathf.Clamp(tPos.x, originPos.x - leashDistance, originPos.x + leashDistance);
+        }
+
         tPos.y = transform.position.y;
         cPos = transform.position;
         float d = (tPos - cPos).sqrMagnitude;
